BattleSeat keeps its two-row seat layout as bare numbers. The front/back split is written as a comparison with 4 in GetType and again as comparisons with 3 in GetNearOne, while the row ends and the distance between rows are further literals, and the no-neighbour result is repeated in every direction. Nothing ties these together, so a change to one can silently contradict another. State the layout once and have both lookups follow from it, with simpler direction handling. Every index and direction must give exactly the result it gives today, and public signatures stay unchanged.

The two static lookups in BattleSeat answer questions about the same small grid: seats 1 to 3 stand in front of seats 4 to 6. GetType says which row an index belongs to, and GetNearOne says which index lies next to it in a given direction. Both need to know where the front row ends, yet each writes that down in its own way, and nothing in the code says that the two facts are one.

In GetType the split is seat_idx < 4. In GetNearOne the front case tests cur_seat_idx <= 3 and the back case tests cur_seat_idx > 3. For integers these agree, so there is no wrong result today. The weakness is that the agreement is accidental. The 3 that is subtracted or added is also a different idea from the 3 in the comparisons: one is the width of a row, the other is the last front index. They happen to share a value only because numbering starts at 1.

The left and right cases add more of the same. Left refuses 1 and 4, right refuses 3 and 6, and a reader has to work out that these are the starts and ends of the two rows. Each of the four directions then has its own return -1 followed by its own arithmetic, with a fifth return -1 in the default branch. The shape is identical each time, and only the edge test and the step differ.

I want the layout stated once, as private constants beside the fields. Only two of them are real facts: a row holds SeatsPerRow seats, and the first front seat is 1. LastFrontSeat, FirstBackSeat and LastBackSeat are computed from those, which gives 3, 4 and 6. Because they are constant expressions, they cost nothing at run time and cannot drift apart. NoSeat names the -1 result so that the switch says what it means.

GetType then compares with LastFrontSeat, and GetNearOne asks GetType for the row instead of repeating the split. That is the part I care about most: the classification and the neighbour lookup can no longer disagree on which row a seat is in. The front and back cases become two readings of one boolean, and the left and right cases ask two small predicates, IsRowStart and IsRowEnd. Each direction ends up as a single conditional return.

I did consider computing a row and a column with division and remainder, then rebuilding the index from them. It looks tidy for 1 to 6, but it changes what happens outside that range. Index 0 moving left gives -1 now because 0 - 1 is -1, and index 7 moving left gives 6. Column arithmetic would treat 7 as the start of a third row and refuse that move. Neither index is a sensible seat, but neither is rejected today, and a tidy-up is the wrong moment to alter that quietly.

A lookup table of neighbours is the other obvious choice. It would replace the conditions with twenty-four entries, which are just as much loose numbers as the present ones, and it would need its own bounds check for a stray index. Keeping the switch also keeps the default branch, so an unexpected direction value still yields -1.

Two worked examples help. From seat 5 with front, the present code finds that 5 <= 3 is false and returns 5 - 3, which is 2. With the new lines GetType(5) is Back, so isFront is false and the result is 5 - SeatsPerRow, again 2. From seat 4 with left, the present code matches cur_seat_idx == 4 and returns -1. With the new lines IsRowStart(4) matches FirstBackSeat, which is 1 + 3, and NoSeat comes back, still -1.

The same holds for odd inputs, because I keep equality tests for the row ends and a plain comparison for the row split. Index 0 counts as Front before and after, and moving back from it gives 3 both ways. Index 7 is Back both ways, moving front from it gives 4, and moving right gives 8. There is no input for which the old and new conditions differ, since < 4 and <= 3 select the same integers.

Callers keep what they have. BattleService passes a direction and a current index to GetNearOne and stores the int, and several classes compare the result of GetType with a member of the Type enum. None of those signatures or enum members move. The new constants and predicates are private, so nothing outside can begin to depend on them. BattleService also builds its seats with i + 1, which fits numbering from 1, and it sizes an array with its own 6. I leave that alone, because the aim here is only that this class agrees with itself.

The comments need a little care. The summary on GetType speaks of indexes below 4, which would remain true but would be one more copy of the number, so it should refer to LastFrontSeat. The summary on GetNearOne keeps the concrete 1–3 and 4–6, since the worked example under it relies on them, and mentions the constants by name. NoSeat deserves a remark that its value reaches callers, so that nobody treats it as free to change.

A test should pin the full table: all four directions from each of the six seats, with the expected index or -1 for each, plus GetType for 1 to 6 with the switch to Back falling between 3 and 4. A few cases at 0 and 7 would be worth adding as a record that stray indexes keep their present answers. A further useful check is that whenever back from a seat gives a neighbour, front from that neighbour leads to the same seat again, and likewise for right and left, since that is the property a careless change to the layout would break first.

@@ -1,8 +1,8 @@
 /*
  * Holds one battle position: its index, the pet seated there, and a buff list whose add and remove
  * events it forwards to the public OnAddBuff and OnRemoveBuff delegates. Static helpers classify
- * an index as front or back and find the neighbouring index in a direction. Buff updates, actions,
- * adds and removals are passed straight to the list.
+ * an index as front or back and find the neighbouring index in a direction, both working from the
+ * same row bounds. Buff updates, actions, adds and removals are passed straight to the list.
  */
 using System;
 
@@ -18,6 +18,17 @@
 	public delegate void OnAddBuffFunPtr(BaseBattleBuff battleBuff);
 	public delegate void OnRemoveBuffFunPtr(BaseBattleBuff battleBuff);
 	
+	// Seat layout: indexes start at FirstFrontSeat and fill the front row, then the back row.
+	// A seat and the one behind it are SeatsPerRow apart; the other bounds follow from these two.
+	private const int SeatsPerRow = 3;
+	private const int FirstFrontSeat = 1;
+	private const int LastFrontSeat = FirstFrontSeat + SeatsPerRow - 1;
+	private const int FirstBackSeat = FirstFrontSeat + SeatsPerRow;
+	private const int LastBackSeat = LastFrontSeat + SeatsPerRow;
+
+	// Returned to callers of GetNearOne, so the value has to stay -1.
+	private const int NoSeat = -1;
+
 	private int mSeatIdx;
 	private BattlePetComp mBattlePetComp;
 	private BattleBuffList mBattleBuffList;
@@ -32,40 +43,51 @@
 	}
 	
 	/// <summary>
-	/// Indexes below 4 are Front and all others are Back; Owner is never returned here.
+	/// Indexes up to LastFrontSeat are Front and all others are Back; Owner is never returned here.
 	/// </summary>
 	public static Type GetType(int seat_idx)
 	{
-		return (seat_idx < 4 ? Type.Front : Type.Back);
+		return (seat_idx <= LastFrontSeat ? Type.Front : Type.Back);
 	}
 
 	/// <summary>
-	/// Treats seats as two rows, 1–3 in front of 4–6, and returns -1 when there is no neighbour.
+	/// Treats seats as two rows of SeatsPerRow, 1–3 in front of 4–6, and returns NoSeat (-1) when
+	/// there is no neighbour. Front and back move by a whole row, left and right by one seat.
 	/// Example: from seat 5, front gives 2, left gives 4, right gives 6 and back gives -1.
 	/// </summary>
 	public static int GetNearOne(skill.Direction direction, int cur_seat_idx)
 	{
+		bool isFront = (GetType(cur_seat_idx) == Type.Front);
+
 		switch (direction)
 		{
 		case skill.Direction.front:
-			if (cur_seat_idx <= 3)
-				return -1;
-			return cur_seat_idx - 3;
+			return (isFront ? NoSeat : cur_seat_idx - SeatsPerRow);
 		case skill.Direction.back:
-			if (cur_seat_idx > 3)
-				return -1;
-			return cur_seat_idx + 3;
+			return (isFront ? cur_seat_idx + SeatsPerRow : NoSeat);
 		case skill.Direction.left:
-			if (cur_seat_idx == 1 || cur_seat_idx == 4)
-				return -1;
-			return cur_seat_idx - 1;
+			return (IsRowStart(cur_seat_idx) ? NoSeat : cur_seat_idx - 1);
 		case skill.Direction.right:
-			if (cur_seat_idx == 3 || cur_seat_idx == 6)
-				return -1;
-			return cur_seat_idx + 1;
+			return (IsRowEnd(cur_seat_idx) ? NoSeat : cur_seat_idx + 1);
 		default:
-			return -1;
+			return NoSeat;
 		}
+	}
+
+	/// <summary>
+	/// True for the leftmost seat of either row, which has no left neighbour.
+	/// </summary>
+	private static bool IsRowStart(int seat_idx)
+	{
+		return seat_idx == FirstFrontSeat || seat_idx == FirstBackSeat;
+	}
+
+	/// <summary>
+	/// True for the rightmost seat of either row, which has no right neighbour.
+	/// </summary>
+	private static bool IsRowEnd(int seat_idx)
+	{
+		return seat_idx == LastFrontSeat || seat_idx == LastBackSeat;
 	}
 
 	public Type Seat { get { return GetType(mSeatIdx); } }
